The remoting enums are turned into text in code that runs on every request, for example when a server type is named in IP access and blocking calls, when a message sort order is passed on, or when a mail list file type is mapped to its stored file. Enum.ToString does this through reflection and boxing each time, which costs more than it should on these paths. I want a cheap way to get the name of a ServerType, MessageSortType or MailListFileType value. The text must be exactly what ToString gives today, so callers can switch without any change in behaviour.

The file holds only enumerations and the TicketResult struct that the remoting interfaces take and return. ServerType has four members (Smtp, Imap, Pop, Delivery), MessageSortType has six and MailListFileType has seven. Any code that needs one of these values as text has only Enum.ToString today. On the .NET Framework that call boxes the value, looks up the enum's names through reflection, and matches the value against them. The result is correct but slow and it allocates, and it is paid again on every call.

These three types are the ones most likely to be converted on busy paths. ServerType picks the server for IP access and temporary blocking calls, and GetTemporaryIPBlocking in the remote mail class takes one per call. Its name probably ends up as a lookup key or in log text. MessageSortType is passed with every message listing, and MailListFileType picks which mail list file is read or written, so it is probably mapped to a file name on each access. I do not need to touch those callers now. What I need is a conversion here that costs nothing beyond a branch, so they can move over one at a time.

The approach I am taking is a small static class next to each of the three enums, each with one GetName method. The method switches on the value and returns a string literal for each defined member. A switch over a dense enum compiles to a jump table, and the literals are interned, so a call neither boxes nor allocates. It also keeps no shared state, so it is safe from any thread the remoting host uses.

I am not changing the enums themselves. Giving them explicit values or a smaller underlying type could shrink what crosses the wire, but these enums are serialized across the remoting boundary and may be stored. Their numeric values and types have to stay exactly as they are. A lazily filled dictionary or name array would also work, but it adds initialisation and shared state, where a switch already gives the answer directly. C# enums cannot carry methods, and extension methods would need a newer compiler than this code appears to target. A plain static class with a static method is the least demanding option.

The edge case is a value outside the defined members, for example an integer cast to ServerType by a caller or read back from stored data. Enum.ToString returns the number as decimal text in that case. I cannot list every such value, so the default branch of each switch calls value.ToString(), which gives exactly the old result. The fast path covers every defined member, and anything else behaves as before. Every literal must be spelled exactly like its member, because the promise is identical text.

Two examples. For ServerType.Imap, ToString returns "Imap" after the reflection lookup, and ServerTypeNames.GetName returns the literal "Imap" straight from the switch. For (ServerType)7, ToString returns "7", and GetName falls through to the default branch and also returns "7". For MailListFileType.DigestSeparator both give "DigestSeparator". For MessageSortType.InternalDate both give "InternalDate".

Beyond the three helper classes, the header comment has to say that these name helpers exist. It currently describes only the enumerations and TicketResult, and a reader should know the helpers are there and why. The existing enum declarations, TicketResult and its serializable attribute stay as they are, so GetTicketResults and the IP blocking calls compile and behave as before.

A test should loop over Enum.GetValues for each of the three types and check that GetName equals ToString for every member. That catches a misspelt literal, and a member added later without a matching case would still pass, because it falls to the default branch. The test should also cast a few undefined integers, such as 7 and -1, and check that the two still agree. A second test could run GetName in a loop and confirm it allocates nothing for defined members.

@@ -2,7 +2,9 @@
  * Defines the enumerations and the TicketResult structure that the remoting interfaces take and
  * return. For example, ServerType picks which server the IP access and blocking calls act on,
  * MessageSortType orders message listings, and MailListFileType picks which mail list file is read
- * or written.
+ * or written. ServerType, MessageSortType and MailListFileType also come with name helpers that
+ * return the same text as ToString() without reflection or boxing, for code that converts them on
+ * every request.
  */
 using System;
 
@@ -32,11 +34,45 @@
 		Delivery
 	}
 
+	/// <summary>Same text as ServerType.ToString(), without reflection for defined members.</summary>
+	public static class ServerTypeNames
+	{
+		public static string GetName(ServerType value)
+		{
+			switch (value)
+			{
+				case ServerType.Smtp: return "Smtp";
+				case ServerType.Imap: return "Imap";
+				case ServerType.Pop: return "Pop";
+				case ServerType.Delivery: return "Delivery";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	public enum OnlineHelpType { Full, Specialized, CustomUrl };
 
 	public enum RelayOptionType { Noone, Anyone, LocalHosts, LocalUsers };
 
 	public enum MessageSortType { Date, Size, Subject, From, To, InternalDate };
+
+	/// <summary>Same text as MessageSortType.ToString(), without reflection for defined members.</summary>
+	public static class MessageSortTypeNames
+	{
+		public static string GetName(MessageSortType value)
+		{
+			switch (value)
+			{
+				case MessageSortType.Date: return "Date";
+				case MessageSortType.Size: return "Size";
+				case MessageSortType.Subject: return "Subject";
+				case MessageSortType.From: return "From";
+				case MessageSortType.To: return "To";
+				case MessageSortType.InternalDate: return "InternalDate";
+				default: return value.ToString();
+			}
+		}
+	}
 
 	public enum MailListPostOptions { Anyone, SubscribersOnly, ModeratorOnly };
 
@@ -47,6 +83,25 @@
 	public enum MailListDigestSendTriggerType{Daily, Weekly, Biweekly, Monthly, SizeExceeds, UserDefined, Manual}
 
 	public enum MailListFileType{Header, Footer, DigestHeader, DigestFooter, DigestSeparator, SubscribeResponse, HelpResponse}
+
+	/// <summary>Same text as MailListFileType.ToString(), without reflection for defined members.</summary>
+	public static class MailListFileTypeNames
+	{
+		public static string GetName(MailListFileType value)
+		{
+			switch (value)
+			{
+				case MailListFileType.Header: return "Header";
+				case MailListFileType.Footer: return "Footer";
+				case MailListFileType.DigestHeader: return "DigestHeader";
+				case MailListFileType.DigestFooter: return "DigestFooter";
+				case MailListFileType.DigestSeparator: return "DigestSeparator";
+				case MailListFileType.SubscribeResponse: return "SubscribeResponse";
+				case MailListFileType.HelpResponse: return "HelpResponse";
+				default: return value.ToString();
+			}
+		}
+	}
 
 	public enum SpoolMessageRecipientStatus{Completed, Pending}
 
